The relict cloud in the stadium sky only comes round again while the layer scrolls forward. When it scrolls backward, the cloud slides off to the right and stays away until the player has gone forward all that distance again.

It should come round in both directions. Going forward should bring the next picture of the shuffled queue and going backward the previous one, with every picture getting its turn. Today forward travel skips every other picture. The shuffle should also cover the whole queue, so that backward travel doesn't always open with the same picture.

The relict cloud is handled at the end of UpdateLayer. Its x moves by dx times SPEED against the scroll, and then a single branch, taken only when dx is above zero, checks whether x has dropped below px. If so, the cloud gets another sprite, a new size and height, and is sent 40 units to the right. Nothing corresponds to that for a negative dx, although the ordinary clouds just above do get a MoveBack call in that case. So a long backward run carries the relict cloud away to the right without limit.

Numbers make this plain. Take px at 0, the cloud at 39.99 and dx of -1. With SPEED at 0.025 the new x is 40.015, and today that value is simply written back. Each further backward call adds to it, and the player must scroll forward the whole way before the cloud is seen again. With the new branch, 40.015 is greater than px plus 40, so the cloud is moved to 0.015 with the previous sprite.

I choose px plus 40 as the backward limit because it is exactly where the forward branch puts the cloud. The two branches then undo each other. Continuing the example, a dx of 1 takes 0.015 to -0.01, which is below px, and the cloud goes back to 39.99. It can't flip back and forth by itself either, since each branch needs its own sign of dx and a dx of zero triggers neither. The distance now appears in a test as well as a jump, so I give it a name, RELICT_SPAN, beside the other constants.

I could copy the approach of the ordinary clouds and use LENGTH on either side of px, but that doesn't fit here. The relict cloud is one object with a fixed jump of 40, not one of a row that lines up behind its neighbours, and a limit of px plus 20 would pull it away as soon as the player turned round after a forward wrap. The full span keeps forward entry and backward exit at one place. Whether that place is always off screen depends on the camera and the px passed in, which still has to be checked, but forward travel already relies on the same two points.

The sprite order needs care, because going back to the previous picture only makes sense if the position in the queue means something steady. Today ixQueueIx is raised before the lookup and again inside it. With a queue of eight and a start at 0, the slots shown are 1, 3, 5, 7, then 0, 2, 4, 6, and from there 0, 2, 4, 6 for good. The odd slots appear in the first round only, and the index is left pointing one past what is on display. Stepping down from that would bring back the picture that has just left.

So the index moves by exactly one per wrap and always names the slot last shown. The same eight slots then go 1, 2, 3 and on to 7, then 0, and every picture gets its turn. Forward players will notice a different sequence after the first wrap, which is intended. Going down, an index below 0 becomes n - 1, mirroring the existing reset to 0 at the top.

That lower wrap exposes something in the shuffle. Both picks use Random.Range(0, n-1), and the integer form of that call leaves out its upper bound, so the last slot is never swapped and always keeps its starting entry. A player who scrolls backward first would step from 0 to n - 1 and always meet the same picture. Using n as the bound lets the last slot take part. With one entry, both forms can only give 0.

Both directions share everything apart from the sign, so I put the wrap in one private method that takes a step of 1 or -1. It works on the pos field, as the surrounding code does, and UpdateLayer still writes pos to the transform afterwards. Size and height are drawn by the same formulas as today. A picture seen again on the way back can therefore have another size and height; I don't see a reason to remember those.

One edge remains. The picture the cloud carries before its first wrap is not chosen by this code and is probably set in the scene. One wrap forward and one back therefore lands on slot 0, which may not be that opening picture. I accept this, since the queue is the only order there is to follow. StadionBackground calls sky.UpdateLayer with a delta and a position, and that signature stays the same.

A test should pin the 39.99 example in both directions, check that a forward wrap still needs x strictly below px and a backward one x strictly above px plus 40, and confirm that a zero dx never wraps. It should also run n wraps each way and see every slot once, with the backward run in reverse order. Several shuffles should show the last slot holding different entries.

@@ -3,7 +3,8 @@
  * the tagged clouds out with random height, depth, size and speed, resolves the relict sprite
  * names and shuffles their order into ixQueue. UpdateLayer drifts every cloud by dx times that
  * cloud's own speed, then moves the clouds that went past px to the other end. The relict cloud
- * cycles through the queued sprites as it wraps.
+ * cycles through the queued sprites as it wraps, onward when moving forward and back again when
+ * moving backward.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private const float LENGTH = 20f;
 	private const float HEIGHT = 2.3f;
 	private const float SCALE = 0.02f;
+	// Distance the relict cloud jumps when it wraps, and so the width of the stretch right of px
+	// that it travels through.
+	private const float RELICT_SPAN = 40f;
 
 	private exSprite relictCloudSprite;
 	private int[] txIndexRelictCloud;
@@ -40,6 +44,8 @@
 	private float w;
 
 	private int[] ixQueue;
+	// Slot of ixQueue taken at the last wrap of the relict cloud; one up per wrap moving forward,
+	// one down per wrap moving backward.
 	private int ixQueueIx;
 
 	private int n;
@@ -105,8 +111,9 @@
 
 		for (var i = 0; i < n; i++)
 		{
-			var a = UnityEngine.Random.Range(0, n-1);
-			var b = UnityEngine.Random.Range(0, n-1);
+			// Range leaves out its upper bound, so n lets the last slot be swapped too.
+			var a = UnityEngine.Random.Range(0, n);
+			var b = UnityEngine.Random.Range(0, n);
 			
 			var tempA = ixQueue[a];
 			var tempB = ixQueue[b];
@@ -136,9 +143,9 @@
 			MoveBack(cloud, px);
 		}
 
-		// The relict cloud is recycled only while moving forward. Once it passes px it takes the
-		// next queued sprite and a scale of 0.9 to 1.1 times SCALE, jumps 40 units right and gets
-		// a new height.
+		// The relict cloud is recycled in both directions. Moving forward it leaves at px and
+		// comes back RELICT_SPAN further right with the next queued sprite; moving backward it
+		// leaves at that far end and comes back at px with the previous one.
 		pos = relictCloud.position;
 		pos.x -= dx * SPEED;
 
@@ -146,15 +153,14 @@
 		{
 			if (pos.x < px)
 			{
-				ixQueueIx++;
-				if (ixQueueIx >= n) ixQueueIx = 0;
-				relictCloudSprite.SetSprite(relictCloudSprite.atlas, txIndexRelictCloud[ixQueue[ixQueueIx++]]);
-				
-				var scale = SCALE * (0.9f + (0.2f * UnityEngine.Random.value));
-				relictCloudSprite.scale = new Vector2(-scale, scale);
-				
-				pos.x += 40f;
-				pos.y = defaultCloudY + (UnityEngine.Random.value * HEIGHT);
+				RecycleRelict(1);
+			}
+		}
+		else if (dx < 0f)
+		{
+			if (pos.x > px + RELICT_SPAN)
+			{
+				RecycleRelict(-1);
 			}
 		}
 
@@ -218,6 +224,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the relict cloud to the other end of its span: step 1 goes right with the next queued
+	/// sprite, step -1 goes left with the previous one. It gets a scale of 0.9 to 1.1 times SCALE
+	/// and a new height. Only pos is changed; the caller writes it to the transform.
+	/// </summary>
+	private void RecycleRelict(int step)
+	{
+		ixQueueIx += step;
+		if (ixQueueIx >= n) ixQueueIx = 0;
+		else if (ixQueueIx < 0) ixQueueIx = n - 1;
+		relictCloudSprite.SetSprite(relictCloudSprite.atlas, txIndexRelictCloud[ixQueue[ixQueueIx]]);
+		
+		var scale = SCALE * (0.9f + (0.2f * UnityEngine.Random.value));
+		relictCloudSprite.scale = new Vector2(-scale, scale);
+		
+		pos.x += step * RELICT_SPAN;
+		pos.y = defaultCloudY + (UnityEngine.Random.value * HEIGHT);
+	}
+	
 	private float FindRight(Transform[] obj, float length)
 	{
 		var max = w;
